The loading popup's close request does not check which popup it is closing. When a LoginPage sends "CLOSE", the popup pops whatever sits on top of the popup stack. That can be a different popup shown above the spinner. If the stack is empty, the pop fails. If the request arrives before the spinner is on the stack, the spinner stays on screen for good. Closing should remove this loading popup and nothing else. A close that arrives too early should take effect once the popup appears. Repeated closes should be harmless.

Today `ClosePage` calls `PopupNavigation.Instance.PopAsync(true)` and does not await it. `Close` and the "CLOSE" subscription set up in the constructor both end up there. `PopAsync` does not look at the page that asked for it. It removes the topmost popup, whichever one that is. That is only right while the loading popup happens to be on top. Every case where it is not on top falls through to some other page or fails.

Three situations make this concrete. First, something else may be pushed above the spinner before the login finishes, such as an error or system message popup. A "CLOSE" then pops that message, and the spinner stays underneath. Second, the popup may not be on the stack at all when "CLOSE" arrives. That happens when the message is sent before the push has gone through, or after the popup has already been dismissed. Popping then either takes some unrelated popup or fails on an empty stack. Third, the constructor subscribes to MessagingCenter and nothing ever unsubscribes. So every LoadingPopup created so far probably stays subscribed. Since callers create a fresh instance each time, a single "CLOSE" after a few logins makes each old instance pop one more popup.

The fix I want is for the popup to close itself specifically. Rg.Plugins.Popup offers `RemovePageAsync(page, animate)` alongside `PopupStack`. The tests already inspect `PopupStack` to check that no LoadingPopup remains. I could keep `PopAsync` and only check that the top of the stack is this page. That still leaves the spinner on screen when something sits above it. Removing this exact page covers both cases and keeps the animation. I also keep the call un-awaited, as before, so `ClosePage` and `Close` stay `void` and callers see no signature change.

Before removing, `ClosePage` checks `PopupStack.Contains(this)`. `PopupStack` is a read-only list, so this needs `System.Linq`, which becomes a new import. If the page is not on the stack, I record the request in a field and return instead of touching the stack. An `OnAppearing` override checks that field and closes the popup right away. That turns the "close before shown" race into a spinner that flashes briefly rather than one that never goes away. This relies on the page already being in `PopupStack` by the time `OnAppearing` runs, which is probably how the library orders the push. A test should pin that down: push, send "CLOSE" before the push completes, and then assert the stack holds no LoadingPopup.

Repeated closes need a second guard. Two "CLOSE" messages, or `Close` followed by the message, can arrive while the first removal is still animating. The page is still on the stack during that time, so a second `RemovePageAsync` would run against a page that is already leaving. A `removing` flag short-circuits those calls. The flag is reset in `OnAppearing`, so an instance shown again can be closed again. Any stale `closeRequested` is also cleared when a real removal starts.

Threading is the last concern. MessagingCenter delivers on the sender's thread, and a login flow may well send "CLOSE" from a continuation off the UI thread. Now that `ClosePage` reads and writes fields and inspects the popup stack, I want it to run on the main thread only. If `Device.IsInvokeRequired` is true, it re-posts itself through `Device.BeginInvokeOnMainThread` and returns. I use the Xamarin.Forms `Device` API rather than Essentials' `MainThread` because Forms is already the basis of most of this page.

Here is a worked example. The spinner is pushed and then a message popup goes on top, so the stack is [LoadingPopup, message]. Today "CLOSE" pops the message and leaves [LoadingPopup]. With the change, `Contains(this)` is true, `removing` becomes true, and the spinner itself is removed, leaving [message]. In a second example the stack is empty and a stale instance receives "CLOSE". Today that is a pop on an empty stack. With the change, that instance only sets `closeRequested` and returns.

That second example has a small leftover. A stale instance that is never shown again keeps a harmless flag set. It would only act on it if the same object were pushed again, and callers construct a new popup each time. I leave the subscription itself alone. Unsubscribing on disappearing would silently break an instance that gets re-shown, and moving the subscription to `OnAppearing` would reopen the early-close gap this change is closing.

The comments need to match. The subscription comment no longer says it "triggers the pop". The comment in `ClosePage` now describes removing this page rather than popping the topmost one. Nothing changes in the appearing and disappearing fade overrides, and `Close` still just forwards to `ClosePage`. Tests should cover these cases. With another popup above the spinner, "CLOSE" should leave that popup in place. Two back-to-back closes should leave the stack without a LoadingPopup and raise no error.

@@ -5,6 +5,7 @@
  * once the appearing animation ends and fades out before the disappearing animation starts.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingPopup : PopupPage
     {
+        // Set when a close arrives before this popup is on the popup stack, so it closes as soon
+        // as it appears instead of staying on screen.
+        private bool closeRequested;
+        // Set while this popup's own removal is under way, so repeated close requests do not try
+        // to remove it twice.
+        private bool removing;
+
         public LoadingPopup()
         {
             // This must run first, because stackCarga comes from the XAML and only exists after
@@ -52,7 +60,7 @@
             }
             
             
-            // Any LoginPage that sends "CLOSE" triggers the pop.
+            // Any LoginPage that sends "CLOSE" closes this popup, not whatever popup is on top.
             MessagingCenter.Subscribe<LoginPage>(this, "CLOSE", sender =>
             {
                 ClosePage();
@@ -60,9 +68,36 @@
         }
         public void ClosePage()
         {
-            // This pops the topmost popup with animation, and the task is not awaited, so the
-            // caller continues at once.
-            PopupNavigation.Instance.PopAsync(true);
+            // The popup stack is only touched from the UI thread, and "CLOSE" can be sent from
+            // any thread.
+            if(Device.IsInvokeRequired){
+                Device.BeginInvokeOnMainThread(ClosePage);
+                return;
+            }
+            if(removing){
+                return;
+            }
+            // If this popup is not on the stack yet (or any more), popping would take another
+            // popup or fail on an empty stack, so the request is kept for when it appears.
+            if(!PopupNavigation.Instance.PopupStack.Contains(this)){
+                closeRequested = true;
+                return;
+            }
+            closeRequested = false;
+            removing = true;
+            // This removes this popup specifically with animation, and the task is not awaited,
+            // so the caller continues at once.
+            PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A new showing can be closed again, and a close that arrived too early is carried
+            // out now.
+            removing = false;
+            if(closeRequested){
+                ClosePage();
+            }
         }
         protected override Task OnAppearingAnimationEndAsync()
         {
